When a data state provider reads serialized text or XML with no quality entry, or with a name it does not recognise, it silently applies the zero quality. A good current quality is lost, and the caller cannot tell damaged data from a real zero. Let the user of a provider choose what happens then: apply zero as today, keep the current quality, or refuse the data with the library's exception and leave the quality alone. Zero stays the default. The choice should follow a clone and stay out of the serialized output. Text cut off right after "Quality:" keeps failing as it does now.

Both FromSerializer overloads start from a local quality of zero and overwrite it only if something parses. The string reader calls Enum.TryParse and drops its return value, and the XML reader does the same with the inner text of the Quality child. Whatever the local then holds is assigned to DataQuality. The comments say so openly: an unparsable name or a missing child means that zero is applied.

The cause is that one value carries two meanings. A zero in the local can mean that the data named the zero member, or that nothing usable was found. The only thing that tells the two apart is the result of TryParse, together with whether an entry was found at all, and both are thrown away before the assignment. Once DataQuality is set, no caller can recover the difference.

For a data state this matters, because the quality says how far a value can be trusted. Replacing it with zero because a text was damaged asserts something the text never said. Some users probably want exactly that, as a pessimistic fallback, while others want to keep the last known quality or hear about the bad data. So I want a choice here, not a different fixed rule.

I settle on three outcomes, described by a public enum, UnreadableQualityAction, and a property on the provider, WhenQualityUnreadable. ApplyZeroValue is today's behaviour and the initial value of the field. KeepCurrent leaves the quality as it is. Reject throws a SymbolsSharingException, the type this class already uses for its own refusals.

A boolean would be smaller, but it can only express two of the three outcomes, and a second boolean for throwing would permit a contradictory combination. An extra argument on FromSerializer does not fit either, since both methods are overrides and whoever calls them through the base type could not pass it. A property set once on the provider works for every later read, whichever overload is used.

The program already creates the provider with new DataStateProvider(ForItem), and that call keeps its meaning: same constructor, and a provider that applies zero. I leave IDataStateProvider alone, because a new member there would break any other class that implements it. The price is that code holding the provider only through an interface probably has to cast before it can set the property.

The decision belongs in one private method, ApplyReadQuality, which takes a flag saying whether a quality was read and the value that was read. Each reader keeps its own way of finding the text, which differs between string and XML, and then hands over. If each reader had its own branch for three outcomes, the two would sooner or later disagree. On failure TryParse sets its out value to zero, so the default path simply falls through to the same assignment as before.

Take a provider whose quality is Good, supposing Good is a member of DataStateQuality and not its zero, and feed it "{Quality:Goo}". "Quality:" is found at index 1, the text after it is "Goo}", and dropping the last character leaves "Goo". TryParse fails, so the present lines set the quality to zero. Under the new lines the flag is false: ApplyZeroValue still gives zero, KeepCurrent leaves Good, and Reject throws and leaves Good. With "{Quality:Good}" the flag is true and Good is assigned under all three settings.

The XML side behaves alike. With a node that has no Quality child, SelectSingleNode returns null, TryParse is never reached and state remains zero, which is then applied today. Afterwards the flag simply keeps its initial false, so the absent child and the unparsable text end up in the same decision. An empty Quality element counts as unreadable too, because TryParse refuses an empty string.

What counts as readable stays exactly what TryParse accepts. That includes numeric text, so "{Quality:7}" yields the value 7 even if no member has that number, and the option does not step in. Tightening this with a check for defined members might refuse data that is accepted today, and it would be wrong if the enum is meant to combine values. The comparison also stays case-sensitive, so "good" is unreadable when only Good exists.

One damaged form lies outside the option. If the text ends directly after the colon, as in "{Quality:", the remainder is empty and the second Substring is asked for a length of -1, which throws an ArgumentOutOfRangeException. That happens before TryParse and before any assignment, so the quality is untouched under every setting. I keep that failure as it is, since turning it into a silent zero for default users would hide an error they get now.

Cloning needs a decision. CloneFrom writes _DataQuality directly, and a clone that reads damaged data by another rule than its source would be a surprise, so the setting is copied there as well. The source may be some other IDataStateProvider without such a setting, so I copy only when it is a DataStateProvider and otherwise leave the target's own choice in place. A consequence to know is that cloning from a provider with the default setting resets a target that had chosen KeepCurrent or Reject.

The property itself is plain. It describes how this instance reads, not a value of the item, so it needs no owner and raises no event. It is not written to the serialized output either, which keeps the stored form unchanged, and that means a provider rebuilt from stored data starts with the default until someone sets it. Both readers still test the owner and the read-only link before they parse, so a read-only link never reaches the new decision.

Tests should run both overloads under each setting with a readable name, an unknown name and a missing entry, starting from a non-zero quality. For KeepCurrent they should also check that no change event is raised, and for Reject that the exception is a SymbolsSharingException and the quality is unchanged afterwards. A data text that names the zero member must apply zero under all three settings, since that is the case the old code could not tell apart. One more should clone a provider set to Reject and see the clone refuse the same text, and one should pin the default on a freshly built provider.

@@ -5,12 +5,34 @@
 
 namespace JaldeMex.SymbolSharing.DataExtension
 {
+    /// <summary>
+    /// Tells a <see cref="DataStateProvider"/> what to do when serialized data holds no readable quality
+    /// </summary>
+    public enum UnreadableQualityAction
+    {
+        /// <summary>
+        /// Apply the zero value of <see cref="DataStateQuality"/>. This is the default.
+        /// </summary>
+        ApplyZeroValue = 0,
+
+        /// <summary>
+        /// Leave the current quality as it is
+        /// </summary>
+        KeepCurrent = 1,
+
+        /// <summary>
+        /// Refuse the data with a <see cref="SymbolsSharingException"/> and leave the current quality as it is
+        /// </summary>
+        Reject = 2
+    }
+
     /// <summary>
     /// This class complies with interface <see cref="IDataStateProvider"/> and provides default implementation.
     /// </summary>
     public class DataStateProvider : ItemExtensionBase, IDataStateProvider
     {
         private DataStateQuality _DataQuality;
+        private UnreadableQualityAction _WhenQualityUnreadable = UnreadableQualityAction.ApplyZeroValue;
 
         /// <summary>
         /// Constructor 
@@ -85,6 +107,21 @@
         }
 
         /// <summary>
+        /// Gets or sets what FromSerializer does when the data has no quality entry, or has one
+        /// that can't be parsed
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="UnreadableQualityAction.ApplyZeroValue"/>. The setting belongs to
+        /// this provider and not to the item: it needs no owner, raises no event and is not written
+        /// by ToSerializer.
+        /// </remarks>
+        public UnreadableQualityAction WhenQualityUnreadable
+        {
+            get { return _WhenQualityUnreadable; }
+            set { _WhenQualityUnreadable = value; }
+        }
+
+        /// <summary>
         /// Provides IItemExtension whos has implementation for specific extension to query
         /// </summary>
         /// <param name="SupportedExtension">extension to query</param>
@@ -116,6 +153,14 @@
                 // The field is written directly, so cloning bypasses the read-only check and
                 // raises no change events.
                 _DataQuality = dataState.DataQuality;
+
+                // Only a DataStateProvider has this setting. With any other source the current
+                // setting is kept.
+                DataStateProvider provider = Source as DataStateProvider;
+                if (provider != null)
+                {
+                    _WhenQualityUnreadable = provider._WhenQualityUnreadable;
+                }
             }
             else
             {
@@ -140,6 +185,31 @@
         #region SERIALIZER METHODS
 
         /// <summary>
+        /// Applies the outcome of reading a quality from serialized data. Without a readable quality
+        /// it acts as <see cref="WhenQualityUnreadable"/> tells.
+        /// </summary>
+        /// <param name="IsReadable">'true' if the data held a quality that could be parsed</param>
+        /// <param name="ReadQuality">the parsed quality, or the zero value if there was none</param>
+        private void ApplyReadQuality(bool IsReadable, DataStateQuality ReadQuality)
+        {
+            if (!IsReadable)
+            {
+                if (_WhenQualityUnreadable == UnreadableQualityAction.KeepCurrent)
+                {
+                    return;
+                }
+
+                if (_WhenQualityUnreadable == UnreadableQualityAction.Reject)
+                {
+                    throw new SymbolsSharingException("Can't execute FromSerializer : Data holds no readable Quality");
+                }
+            }
+
+            // With ApplyZeroValue an unreadable quality arrives here as the enum's zero value.
+            DataQuality = ReadQuality;
+        }
+
+        /// <summary>
         ///  Provides values extension from Serialize String
         /// </summary>
         /// <param name="Data">data to apply</param>
@@ -162,8 +232,9 @@
                     // read-only link is refused here before any parsing.
                     if (Owner != null && !Owner.AttachedToLink.ReadOnly)
                     {
-                        // Without a readable "Quality:" entry the quality falls back to the enum's
-                        // zero value.
+                        // Without a readable "Quality:" entry isReadable stays false, and
+                        // WhenQualityUnreadable decides what happens to the quality.
+                        bool isReadable = false;
                         DataStateQuality currentValue = 0;
                         String toParse;
                         int startIdx = Data.IndexOf("Quality:");
@@ -177,12 +248,11 @@
                             toParse = Data.Substring(startIdx + 8);
                             toParse = toParse.Substring(0, toParse.Length - 1);
 
-                            // The return value is ignored. An unparsable name leaves currentValue
-                            // at zero, and the zero value is then applied.
-                            Enum.TryParse(toParse, out currentValue);
+                            // An unparsable name gives false and leaves currentValue at zero.
+                            isReadable = Enum.TryParse(toParse, out currentValue);
                         }
 
-                        DataQuality = currentValue;
+                        ApplyReadQuality(isReadable, currentValue);
                     }
                     else
                     {
@@ -207,16 +277,17 @@
             {
                 if (Owner != null && !Owner.AttachedToLink.ReadOnly)
                 {
-                    // A missing Quality child or unparsable text applies the enum's zero value
-                    // rather than keeping the current one.
+                    // With a missing Quality child or unparsable text isReadable stays false, and
+                    // WhenQualityUnreadable decides what happens to the quality.
+                    bool isReadable = false;
                     DataStateQuality state = 0;
                     XmlNode nodeGet = FromNode.SelectSingleNode("Quality");
                     if (nodeGet != null)
                     {
-                        Enum.TryParse(nodeGet.InnerText, out state);
-                    }
-
-                    DataQuality = state;
+                        isReadable = Enum.TryParse(nodeGet.InnerText, out state);
+                    }
+
+                    ApplyReadQuality(isReadable, state);
                 }
                 else
                 {
